The tests for user administration spell out the same form steps by hand, and several of their refusals prove little. The lock-out check uses a user who gets a role but no client database and is never shown signing in beforehand, so his refused login may have another cause. A user who keeps one of two roles is not tried for deletion, the name filter is tried only with a name matching nobody, and a refused password change is not followed by a login. Each refusal should have its working counterpart, with the common steps written once, so that a failure points at the real fault.

The user tests drive the site the way an administrator does: open the New form, add roles from the sub-grid, fill name, passwords and e-mail, save, then select the user again for the next step. The present code has a helper for part of this, NewUser, but it takes a single role and treats null as none. The test that needs two roles therefore repeats the whole sequence with its own loop, and the test that needs a client database repeats it again because it has to stop between the roles and the Save.

The repetition matters because it has kept the checks thin. The lock-out case is the clearest. The user "nagy" is created with the role Naplo and without a client database, the check box is posted as on, and a fresh login must show "Hibás felhasználónév vagy jelszó!". Nothing before that shows he could have signed in. A user without a client database is probably turned away anyway, so the assertion may hold even if the lock is never stored. Whether that is so still has to be checked, but the test should not depend on the answer.

The user created with the HSNY role is the right one for this. He has a client database, and the test already shows him landing on /Default.aspx. I lock him after that successful login and expect the same credentials to be refused. Only the lock step stands between the two attempts, so the pair says much more than either half. I also try him once with a wrong password before the good one, which shows that the login page really tells the two apart for this account.

A refused login after the Save could still come from something else the Save does, such as touching the password. So the lock step looks at the form as well: the check box must be unticked before and ticked when the user is selected again. That separates "the lock was stored" from "the login was refused", and a failure in one does not look like a failure in the other.

The tick is read from the raw HTML with a pattern that first finds the input by its full control name and then asks for a checked attribute. For an input carrying that name and checked="checked" it matches. For the same input without the attribute it does not, and the word checkbox in the type attribute cannot cause a false match, because the pattern wants whitespace followed by the letters "checked". The control name contains dollar signs, which mean end of text in a pattern, so it goes through Regex.Escape.

I keep the existing lock-out check on "nagy" instead of swapping it out. He goes through the same lock step, so he gains the two check box assertions, and his login must still be refused. Giving him a client database would be the other way to repair his case, but the same test deletes him at the end, and whether a user with a database can be deleted is a separate question that the test does not ask. Leaving him as he is avoids mixing the two.

Deletion has a similar gap. Today a user with one role is refused with "First delete user from all Role!", and "kettes", whose two roles are both taken away before a single Save, is deleted. The state in between is not covered: two roles given, one taken and saved, one left. A page that forgot the remaining role after the first Save would pass both present tests. I add a user for exactly that state, expect the refusal, then take the second role and expect the deletion to succeed.

For that case the order of steps is what counts. Removing HSNY and saving, then selecting the user from a fresh list, makes the refusal rest on what is stored and not on what the open form remembers. The later step that takes Naplo selects the user once more, and Row throws when no matching row exists, so it also proves that the refused deletion left him in place.

The name filter is checked with "senki" only. The test asserts that the admin row disappears, and that would also be true of a filter that empties the list for every name. Posting "admin" afterwards and finding "admin Admin," again closes this. With the present lines such a broken filter passes; with the new ones it fails on the second assertion. I look for the start of the row only, since the full list of roles is already asserted above it.

The password change test has the same shape. Under the present lines, a confirmation of "Masik-jelszo3" against the new password "Masik-jelszo2" must give "A két új jelszó nem egyezik.", and then the corrected values must succeed. A page that showed the message and changed the password all the same would probably stumble later, but at a confusing point. I have the old password sign in straight after the refusal, so the fault is named where it happens.

I also add an attempt with matching new passwords and a wrong current one, "Jelszo3!". I do not know which text the page shows for it, so I do not assert one. The page must not say "A jelszó megváltozott." and the old password must still sign in. Then the right current password goes back into the same values and the existing success check runs as it does today. The good login in between probably also keeps failed attempts from adding up towards a lock, though that depends on the membership settings.

For the shared steps I split NewUser in two instead of giving it more parameters. One part opens the New form and adds any number of roles, the other fills the form and saves it. The database test can then choose its database between the two, and the two-role test loses its own loop. Passing no roles replaces the null argument, which would otherwise become a null array and break the loop. The values posted and the e-mail built from the name stay the same for the users that exist today.

Selecting a user, taking roles, expecting a refused deletion, locking out and the two login outcomes become small steps too. The status check after taking roles moves into the role step, so every test that takes a role gets it, not only the one with two. Both login checks use a new client each time, because cookies from an earlier success would spoil a check for refusal. Where a step leaves a form open after an expected refusal, it presses Cancel, since the tests share one signed-in client and should not leave each other half-finished forms.

What these tests should pin down is the pairing: signs in and then is refused, is refused deletion and then is deleted, is filtered out and then found, keeps the old password and then changes it. No present assertion is lost. The main thing to confirm when running them is that the selected user's form loads the stored lock into its check box, which I expect from an edit form but take as an assumption. I leave unlocking out, because nothing here shows how the page handles the password when such a user is saved again, and a login afterwards would rest on that.

@@ -148,24 +148,71 @@
     }
 
     /// <summary>
-    /// A null role skips the roles sub-grid. Otherwise NewRoleButton opens it and selecting the row
-    /// adds that role. The e-mail address is built from the user name.
+    /// Opens the New form of the users page with the roles added. Each role needs its own trip
+    /// through NewRoleButton and the roles sub-grid, where selecting the row adds the role.
     /// </summary>
-    async Task<WebPage> NewUser(string name, string password, string password2, string role)
+    async Task<WebPage> NewUserForm(params string[] roles)
     {
         var page = await B.Post(await B.Get(UsersPage), button: "BPButtonNew");
-        if (role != null)
+        foreach (var role in roles)
             page = await Row(await B.Post(page, button: "NewRoleButton"), "RolesReszlGridView", "Select", role);
-        return await B.Post(page, F("UserNameTextBoxLabel$TBLTextBox", name, "PasswordTextBoxLabel$TBLTextBox", password,
+        return page;
+    }
+
+    /// <summary>Fills the New form and saves it. The e-mail address is built from the user name.</summary>
+    Task<WebPage> SaveUser(WebPage page, string name, string password, string password2) =>
+        B.Post(page, F("UserNameTextBoxLabel$TBLTextBox", name, "PasswordTextBoxLabel$TBLTextBox", password,
             "Password2TextBoxLabel$TBLTextBox", password2, "EmailTextBoxLabel$TBLTextBox", name + "@example.hu"), "SzBCButtonSave");
-    }
+
+    /// <summary>Opens the user's form from a fresh list; the name has to fill its whole cell.</summary>
+    async Task<WebPage> SelectUser(string name) =>
+        await Row(await B.Get(UsersPage), "UsersGridView", "Select", ">" + name + "<");
+
+    /// <summary>Selecting a row in the user's own roles grid removes that role; one Save follows them all.</summary>
+    async Task TakeRoles(string name, params string[] roles)
+    {
+        var page = await SelectUser(name);
+        foreach (var role in roles)
+            page = await Row(page, "RolesGridView", "Select", role);
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        await B.Post(page, button: "SzBCButtonSave");
+    }
+
+    /// <summary>Delete is refused while the user has a role; Cancel then leaves the form.</summary>
+    async Task AssertDeleteRefused(string name)
+    {
+        var page = await B.Post(await SelectUser(name), button: "SzBCButtonDelete");
+        Assert.Equal("First delete user from all Role!", Error(page));
+        await B.Post(page, button: "SzBCButtonCancel");
+    }
+
+    /// <summary>Locks the user out on his form and checks that the form shows the lock when opened again.</summary>
+    async Task LockOut(string name)
+    {
+        // The check box is posted under its full control name with the value a checked box sends.
+        const string box = "ctl00$MainContent$IsLockedOutCheckBoxDB$myCheckBox";
+        string ticked = "<input(?=[^>]*" + Regex.Escape(box) + ")[^>]*\\schecked";
+        var page = await SelectUser(name);
+        Assert.DoesNotMatch(ticked, page.Html);
+        await B.Post(page, F(box, "on"), "SzBCButtonSave");
+        page = await SelectUser(name);
+        Assert.Matches(ticked, page.Html);
+        await B.Post(page, button: "SzBCButtonCancel");
+    }
+
+    /// <summary>A fresh client with no cookies signs in and lands on Default.aspx.</summary>
+    async Task AssertSignsIn(string name, string password) =>
+        Assert.EndsWith("/Default.aspx", (await new WebForms(site.BaseUri).Login(name, password)).Url.AbsolutePath);
+
+    /// <summary>A fresh client is refused with the wrong-credentials message.</summary>
+    async Task AssertLoginRefused(string name, string password) =>
+        Assert.Contains("Hibás felhasználónév vagy jelszó!", (await new WebForms(site.BaseUri).Login(name, password)).Text);
 
     [Fact]
     public async Task A_user_is_created_with_a_role_and_a_client_database_and_logs_in()
     {
-        var page = await B.Post(await B.Get(UsersPage), button: "BPButtonNew");
-        // Adds the HSNY role from the roles sub-grid before the database is chosen.
-        page = await Row(await B.Post(page, button: "NewRoleButton"), "RolesReszlGridView", "Select", "HSNY");
+        // The HSNY role is added before the database is chosen.
+        var page = await NewUserForm("HSNY");
         // NewDataBaseButton opens the database part of the form, and PopupButton then shows the
         // popup that holds the frame.
         page = await B.Post(await B.Post(page, button: "NewDataBaseButton"), button: "DatabasesPopupWindow$PopupButton");
@@ -178,44 +225,37 @@
         Assert.Equal(Catalog, page["DatabasesPopupWindow$TargetNameTextBoxLabel$TBLTextBox"]);
         // The database part has its own Save, posted before the user form's main Save.
         page = await B.Post(page, button: "DatabasesReszlBPC$BPButtonSave");
-        await B.Post(page, F("UserNameTextBoxLabel$TBLTextBox", "kovacs", "PasswordTextBoxLabel$TBLTextBox", "Jelszo1!",
-            "Password2TextBoxLabel$TBLTextBox", "Jelszo1!", "EmailTextBoxLabel$TBLTextBox", "kovacs@example.hu"), "SzBCButtonSave");
+        await SaveUser(page, "kovacs", "Jelszo1!", "Jelszo1!");
 
         page = await B.Get(UsersPage);
         // The list row joins user name, role and catalog with single spaces.
         Assert.Contains($"kovacs HSNY {Catalog}", page.Text);
-        // A fresh client with no cookies signs in as the new user, and landing on Default.aspx
-        // shows that the account works.
-        var home = await new WebForms(site.BaseUri).Login("kovacs", "Jelszo1!");
-        Assert.EndsWith("/Default.aspx", home.Url.AbsolutePath);
+        // The account works with its own password only.
+        await AssertLoginRefused("kovacs", "Jelszo2!");
+        await AssertSignsIn("kovacs", "Jelszo1!");
+        // The credentials that have just worked are refused once the user is locked out, so the
+        // refusal comes from the lock and not from a missing role or database.
+        await LockOut("kovacs");
+        await AssertLoginRefused("kovacs", "Jelszo1!");
     }
 
     [Fact]
     public async Task A_user_needs_matching_passwords_is_locked_out_and_deleted_only_without_roles()
     {
         // Passwords that differ are refused with an error, and no role is added.
-        var page = await NewUser("szabo", "Jelszo1!", "Jelszo2!", null);
+        var page = await SaveUser(await NewUserForm(), "szabo", "Jelszo1!", "Jelszo2!");
         Assert.Equal("Password error!", Error(page));
         await B.Post(page, button: "SzBCButtonCancel");
-        await NewUser("nagy", "Jelszo1!", "Jelszo1!", "Naplo");
-
-        page = await Row(await B.Get(UsersPage), "UsersGridView", "Select", ">nagy<");
+        await SaveUser(await NewUserForm("Naplo"), "nagy", "Jelszo1!", "Jelszo1!");
+
         // The user still has the Naplo role, so Delete is refused.
-        Assert.Equal("First delete user from all Role!", Error(await B.Post(page, button: "SzBCButtonDelete")));
-        // The lockout check box is posted under its full control name with the value a checked box
-        // sends.
-        await B.Post(page, F("ctl00$MainContent$IsLockedOutCheckBoxDB$myCheckBox", "on"), "SzBCButtonSave");
-        var browser = new WebForms(site.BaseUri);
+        await AssertDeleteRefused("nagy");
         // A locked-out account gets the same wrong-credentials message as a bad password.
-        Assert.Contains("Hibás felhasználónév vagy jelszó!", (await browser.Login("nagy", "Jelszo1!")).Text);
-
-        page = await Row(await B.Get(UsersPage), "UsersGridView", "Select", ">nagy<");
-        // Selecting a row in the user's own roles grid removes that role, as the successful Delete
-        // after the Save shows.
-        page = await Row(page, "RolesGridView", "Select", "Naplo");           // the role taken away
-        await B.Post(page, button: "SzBCButtonSave");
-        page = await Row(await B.Get(UsersPage), "UsersGridView", "Select", ">nagy<");
-        page = await B.Post(page, button: "SzBCButtonDelete");
+        await LockOut("nagy");
+        await AssertLoginRefused("nagy", "Jelszo1!");
+
+        await TakeRoles("nagy", "Naplo");
+        page = await B.Post(await SelectUser("nagy"), button: "SzBCButtonDelete");
         Assert.DoesNotContain(">nagy<", page.Html);
         // The user refused at the start was never saved.
         Assert.DoesNotContain("szabo", page.Text);
@@ -224,24 +264,26 @@
     [Fact]
     public async Task Two_roles_are_taken_from_a_user_one_after_the_other_and_he_is_deleted()
     {
-        var page = await B.Post(await B.Get(UsersPage), button: "BPButtonNew");
-        // Each role needs its own trip through NewRoleButton and the roles sub-grid, and every
-        // step carries the page returned by the one before.
-        foreach (var role in new[] { "HSNY", "Naplo" })
-            page = await Row(await B.Post(page, button: "NewRoleButton"), "RolesReszlGridView", "Select", role);
-        await B.Post(page, F("UserNameTextBoxLabel$TBLTextBox", "kettes", "PasswordTextBoxLabel$TBLTextBox", "Jelszo1!",
-            "Password2TextBoxLabel$TBLTextBox", "Jelszo1!", "EmailTextBoxLabel$TBLTextBox", "kettes@example.hu"), "SzBCButtonSave");
-
-        page = await Row(await B.Get(UsersPage), "UsersGridView", "Select", ">kettes<");
+        await SaveUser(await NewUserForm("HSNY", "Naplo"), "kettes", "Jelszo1!", "Jelszo1!");
         // Both roles are taken away on the same page, one postback after the other, before a
-        // single Save. The status check shows the second removal still returns a normal page.
-        page = await Row(page, "RolesGridView", "Select", "HSNY");
-        page = await Row(page, "RolesGridView", "Select", "Naplo");
-        Assert.Equal(HttpStatusCode.OK, page.Status);
-        await B.Post(page, button: "SzBCButtonSave");
-        page = await Row(await B.Get(UsersPage), "UsersGridView", "Select", ">kettes<");
-        page = await B.Post(page, button: "SzBCButtonDelete");
+        // single Save. The status check in TakeRoles shows the second removal still returns a
+        // normal page.
+        await TakeRoles("kettes", "HSNY", "Naplo");
+        var page = await B.Post(await SelectUser("kettes"), button: "SzBCButtonDelete");
         Assert.DoesNotContain(">kettes<", page.Html);
+    }
+
+    [Fact]
+    public async Task A_user_who_keeps_one_of_two_roles_is_not_deleted_until_it_is_taken_too()
+    {
+        await SaveUser(await NewUserForm("HSNY", "Naplo"), "felezett", "Jelszo1!", "Jelszo1!");
+        // Only one role is taken and saved, so the other still stands in the way of Delete.
+        await TakeRoles("felezett", "HSNY");
+        await AssertDeleteRefused("felezett");
+        // Selecting him again shows that the refused Delete left him and his other role in place.
+        await TakeRoles("felezett", "Naplo");
+        var page = await B.Post(await SelectUser("felezett"), button: "SzBCButtonDelete");
+        Assert.DoesNotContain(">felezett<", page.Html);
     }
 
     [Fact]
@@ -273,6 +315,9 @@
         // A name that matches no one removes the admin row from the list.
         page = await B.Post(page, F("TBUserName", "senki"), "SzukitButtonFind");
         Assert.DoesNotContain("admin Admin", page.Text);
+        // His own name brings him back, so the filter does more than empty the list.
+        page = await B.Post(page, F("TBUserName", "admin"), "SzukitButtonFind");
+        Assert.Contains("admin Admin,", page.Text);
     }
 
     [Fact]
@@ -473,13 +518,19 @@
         // Confirmation that differs from the new password is refused. The same values are then
         // corrected and posted again from the same page.
         Assert.Contains("A két új jelszó nem egyezik.", (await user.Post(page, values, X + "ChangePasswordPushButton")).Text);
+        await AssertSignsIn("jelszavas", "Jelszo1!");   // the refusal left the old password in force
         values[X + "ConfirmNewPassword"] = "Masik-jelszo2";
+        // A wrong current password changes nothing either, although the new ones match.
+        values[X + "CurrentPassword"] = "Jelszo3!";
+        Assert.DoesNotContain("A jelszó megváltozott.", (await user.Post(page, values, X + "ChangePasswordPushButton")).Text);
+        await AssertSignsIn("jelszavas", "Jelszo1!");
+        values[X + "CurrentPassword"] = "Jelszo1!";
         Assert.Contains("A jelszó megváltozott.", (await user.Post(page, values, X + "ChangePasswordPushButton")).Text);
 
         // After the change the old password fails and the new one signs in. Each try uses a fresh
         // client.
-        Assert.Contains("Hibás felhasználónév vagy jelszó!", (await new WebForms(site.BaseUri).Login("jelszavas", "Jelszo1!")).Text);
-        Assert.EndsWith("/Default.aspx", (await new WebForms(site.BaseUri).Login("jelszavas", "Masik-jelszo2")).Url.AbsolutePath);
+        await AssertLoginRefused("jelszavas", "Jelszo1!");
+        await AssertSignsIn("jelszavas", "Masik-jelszo2");
     }
 
     [Fact]
